The audit entry queued after a refill response is sent reads the same whether the send worked or failed. Its description also ends with "Request date:" and no date. Someone going through the audit trail cannot tell a delivered response from a failed one, or see whether a failure was the last attempt.

The description should give the request date and say how the send ended. For a failure it should include the attempt number and whether attempts remain. The audit payload and its tag must stay as they are, and existing ways of queuing this audit must keep working.

After saving the row, the update method calls HandleSendAudit with the context, the eRxOutbound row and a logger. Nothing in that call says how the send ended, and the comment above it states that the audit runs for failures too. The description is built only from the provider name and the pharmacy name, followed by the label "Request date:" with nothing behind it. So the audit text has two gaps: the outcome is never passed along, and the date is announced but never supplied.

Take a row where ProviderUid and PharmacyUid are both Guid.Empty. Today a delivered response and a failed one both give "Send refill response(s): Provider:, Pharmacy:, Request date:". With MaxSendAttempts at 3, a failure on attempt 1 and the final failure on attempt 3 also give that same text, although the second one sets SendResponse and creates the send-error message. Those are quite different events for anyone reading the trail.

The best place to word the outcome is where it is decided. The failure branch already compares NumberOfTransmissionAttempts with MaxSendAttempts and treats a missing configuration as exhausted. I start with the wording for a successful send and let the failure branch replace it. Inside the exhausted case the text is "Failed on attempt 3, no attempts left"; otherwise it is "Failed on attempt 1 of 3". Deriving this inside HandleSendAudit from the row's Successful flag would be shorter, but the row does not carry the attempt count there, and I would have to look up the configuration again and repeat the limit check.

The missing configuration needs care, because there is no limit to print. That is why the exhausted wording mentions only the attempt number: it has to work when transmissionConfiguration is null. The "of" wording belongs in the else branch, which is reached only when the configuration exists and the attempt is below its limit. The condition itself keeps its meaning. I only read the attempt number into a local first, since it is now used in three places.

For the date I use OrderDateTime, which the update sets to DateTime.UtcNow just before the save, so it is the moment this outcome was recorded. The "u" format gives a sortable, culture-independent value ending in Z and does no conversion, which suits a value that is already UTC. With OrderDateTime at 14:03:07 on 1 May 2024, the empty-name example failing on attempt 1 becomes "Send refill response(s): Provider:, Pharmacy:, Request date:2024-05-01 14:03:07Z, Result:Failed on attempt 1 of 3". A successful send at the same moment ends in "Result:Sent".

HandleSendAudit is protected, so a derived class may be calling it with three arguments. I keep that signature and have it forward to an overload that also takes the outcome, passing an empty string. An empty outcome leaves the result part out, so such a caller sees the same description with only the date filled in. An optional parameter would also keep source compiling, but it would break assemblies already built against the three-argument method.

I deliberately leave LastError out of the description. It can be long, and the column behind the audit text probably has a limit that I cannot confirm here. The longer description should still be checked against that limit. The XML payload stays untouched too, including its "sent" element on failures, because stored audits may be parsed on that shape; the readable description is the safer place for the result. Provider and pharmacy names go in as format arguments, so braces in a name cannot upset the second formatting step that appends the result.

Tests should pin the description for a success, a failure below the limit, a failure exactly at the limit, and a failure with no configuration, where attempt 1 must already say that no attempts are left. One more should call the three-argument form and confirm that it carries the date but no result. It is also worth asserting that SendResponse and the send-error message still appear only in the exhausted cases, since the new wording sits right beside them.

@@ -66,6 +66,9 @@
                     erxOutbound.RequestXML = transmissionOutbound.RawMessage;
                     erxOutbound.OrderDateTime = DateTime.UtcNow;
                     erxOutbound.Processed = true;
+                    // Wording of the result for the audit description. The failure branch
+                    // replaces it.
+                    var sendOutcome = "Sent";
                     if (updateType == ProcessStatus.Success)
                     {
                         // Guid.Empty means there is no linked visit medication, so only the
@@ -95,19 +98,27 @@
                         // attempts 1 and 2 only record the error, while attempt 3 also sets
                         // SendResponse and creates the send-error message.
                         var transmissionConfiguration = new TransmissionConfigurationFactory(transmissionOutbound.Context).FindObject(SystemGuid.eRxMessageType_refill_response);
+                        var attempt = transmissionOutbound.NumberOfTransmissionAttempts;
                         if (transmissionConfiguration == null ||
-                            transmissionOutbound.NumberOfTransmissionAttempts >= transmissionConfiguration.MaxSendAttempts)
+                            attempt >= transmissionConfiguration.MaxSendAttempts)
                         {
                             erxOutbound.SendResponse = "Transmission Error";
                             // The eRxOutbound row creates its own send-error message from its
                             // state.
                             erxOutbound.CreateSendErrorMessage();
+                            // No limit is named here, because the configuration may be missing.
+                            sendOutcome = string.Format("Failed on attempt {0}, no attempts left", attempt);
+                        }
+                        else
+                        {
+                            sendOutcome = string.Format("Failed on attempt {0} of {1}", attempt,
+                                transmissionConfiguration.MaxSendAttempts);
                         }
                     }
                     objContext.SaveChanges(true, 3636);
                     // Unlike the success-only audits elsewhere, this runs for failures too.
                     // HandleSendAudit catches its own errors, so the saved update stands.
-                    HandleSendAudit(dbContext, erxOutbound, eRxCorepointUtil.Logger);
+                    HandleSendAudit(dbContext, erxOutbound, sendOutcome, eRxCorepointUtil.Logger);
                 }
                 catch (Exception ex)
                 {
@@ -119,10 +130,19 @@
         }
 
         /// <summary>
-        /// Builds a provider and pharmacy description and a payload naming the eRxOutbound row,
-        /// then starts the Auditing task asynchronously with the "refres" tag.
+        /// Queues the send audit without stating how the send ended.
         /// </summary>
         protected void HandleSendAudit(IDBContext dbContext, eRxOutbound erxOutbound, ILog logger)
+        {
+            HandleSendAudit(dbContext, erxOutbound, string.Empty, logger);
+        }
+
+        /// <summary>
+        /// Builds a description with the provider, pharmacy, request date and result, and a
+        /// payload naming the eRxOutbound row, then starts the Auditing task asynchronously with
+        /// the "refres" tag. An empty sendOutcome leaves the result out of the description.
+        /// </summary>
+        protected void HandleSendAudit(IDBContext dbContext, eRxOutbound erxOutbound, string sendOutcome, ILog logger)
         {
             // Declared outside the try so the catch can log whatever part of the description was
             // built before the error.
@@ -131,9 +151,15 @@
             {
                 // A Guid.Empty provider or pharmacy uid yields an empty name instead of loading
                 // the related object.
-                auditLog = string.Format("Send refill response(s): Provider:{0}, Pharmacy:{1}, Request date:",
+                // OrderDateTime is already UTC, so the "u" format needs no conversion.
+                auditLog = string.Format("Send refill response(s): Provider:{0}, Pharmacy:{1}, Request date:{2:u}",
                                      (erxOutbound.ProviderUid == Guid.Empty) ? "" : erxOutbound.Provider.Person.FullName,
-                                     (erxOutbound.PharmacyUid == Guid.Empty) ? "" : erxOutbound.Pharmacy.Name);
+                                     (erxOutbound.PharmacyUid == Guid.Empty) ? "" : erxOutbound.Pharmacy.Name,
+                                     erxOutbound.OrderDateTime);
+                if (!string.IsNullOrEmpty(sendOutcome))
+                {
+                    auditLog = string.Format("{0}, Result:{1}", auditLog, sendOutcome);
+                }
 
                 // Produces, for example, <audit date = "..."><eRxOutbound><sent
                 // primaryKey="uid"/></eRxOutbound></audit> with the date in UTC.
